The date picker dialog can only hand back a date. Someone who opens it on a form field that already has one can choose another day with OK or leave with Cancel, but cannot say that the field should be empty again. That is awkward for optional dates, where a wrong entry can only be replaced.

Let a form ask for an extra button, with a text the form supplies, that closes the dialog and tells the form the date was emptied, distinct from a picked date. Dialogs that do not ask for it must look and behave as they do now.

The dialog has two ways out today. OK raises `ValueSet` with a `DateTime` built from the picker and then dismisses; Cancel only dismisses. From the outside, a user who wants no date is therefore the same as a user who changed their mind: in both cases nothing is raised. The picker itself always stands on some day, so there is no state of the dialog that could be read as empty either. The missing piece is a third outcome, and it has to be an explicit one.

The first question is how to report it. `ValueSet` is an `EventHandler<DateTime>`, and `DateTime` cannot be null. Making the payload nullable would break subscribers, and I know that the form date input already attaches a handler to this event and receives the picked date through it. Sending a special value such as `DateTime.MinValue` would compile, but such a handler would most likely take 1 January of year 1 for a real choice. So I give the outcome its own event, `ValueCleared`, with no payload. A form that does not subscribe is untouched, and one that does cannot mistake clearing for picking.

The second question is who decides that the button appears. Not every date field may be empty, so it has to be opt-in. The other settings of this dialog travel in the fragment arguments, and the button should too: arguments are what the platform keeps when it rebuilds a fragment, whereas a plain property set after construction would be lost. I add a `ClearText` key beside the existing ones and let the text double as the switch. A separate boolean would only allow a combination that makes no sense, a button switched on with nothing written on it.

The text comes from the caller rather than from `I18N`. The dialog takes its OK and Cancel labels from there, but whether a suitable entry for emptying a date exists is something I would still have to check, and I do not want to lean on a key that may be missing. It also lets a form choose wording that fits its field.

For the factory I prefer an overload of `NewInstance` to an extra optional parameter. The existing eight-parameter signature stays exactly as it is, and existing calls, such as the one that passes -1 three times for the maximum and 1930 for the minimum year, keep resolving to it. The overload calls that method and then puts the text into the arguments it has already filled, so the eight shared settings are written in one place only. Dialogs made the old way carry no `ClearText` entry at all, and reading a missing string from the bundle gives null.

In `OnCreateDialog` I read the text once and treat null, empty and whitespace-only alike: no third button. A blank label would leave a tappable area nobody can understand. When there is a real text, the builder gets it as the neutral button, the slot that OK and Cancel leave free. As with those two, the handler given to the builder is null and the real click handler is attached in `ShowEvent`, where the buttons exist. Passing a handler straight to the builder would probably work as well, but then one dialog would have two ways of wiring buttons.

That wiring has to be guarded by the same condition as the creation. Without a label there is no neutral button to count on, so asking for it and attaching a click handler regardless could fail in exactly the dialogs that are supposed to stay as they are. Holding the decision in one local, `clearable`, keeps the two places from drifting apart.

Take an initial date of 17 May 2024, no maximum, minimum year 1930. Under the present code the dialog has two buttons: OK without touching the picker raises `ValueSet` with 2024-05-17, and Cancel raises nothing. Under the new code the same call gives the same two buttons and the same results. With "Clear" passed as a ninth argument a third button appears; pressing it raises `ValueCleared` once, raises no `ValueSet`, and closes the dialog. With "   " as the ninth argument the dialog again has only OK and Cancel.

One limit remains and is shared with OK. Subscribers to either event live on the fragment instance, so if the platform recreates the fragment, the button comes back from its arguments but someone has to subscribe again before a press is heard. The new event behaves just like `ValueSet` in this respect, and I see no reason to treat it differently here. Whether a form offers the button while its field is already empty is also its own decision, since the dialog always receives some initial date and cannot tell a stored one from a suggested one.

A test should pin down the three outcomes of a clearable dialog: OK raises only `ValueSet`, the third button raises only `ValueCleared`, Cancel raises neither, and all three dismiss. It should also show that the eight-argument call, and a null or blank text, produce no neutral button and open without an exception. The comments at the top, in the class summary and above the button wiring speak of OK and Cancel or list the options, so they need to mention the new button too.

@@ -2,7 +2,9 @@
  * Date dialog around a platform DatePicker, with every limit passed in through the fragment
  * arguments. Months go in and come out 1-based, while the picker counts them from 0. The chosen
  * date is raised through ValueSet only when OK is pressed; Cancel just closes the dialog. A
- * MaxYear of 0 or less leaves the picker without an upper limit.
+ * MaxYear of 0 or less leaves the picker without an upper limit. A third button, which empties
+ * the date, exists only when the caller passes a text for it; pressing it raises ValueCleared
+ * instead of ValueSet.
  */
 using System;
 using Android.App;
@@ -15,7 +17,8 @@
 namespace Frontend.Fragments.Datepicker
 {
     /// <summary>
-    /// Date selection dialog of the forms: initial date, optional max date (-1 = none), min year
+    /// Date selection dialog of the forms: initial date, optional max date (-1 = none), min year,
+    /// optional button to empty the date
     /// </summary>
     public class LpDatePickerFragment : SafeDialogFragment
     {
@@ -27,8 +30,14 @@
         private const string MaxDay = "MaxDay";
         private const string MinYear = "MinYear";
         private const string CalendarViewShown = "CalendarViewShown";
+        private const string ClearText = "ClearText";
 
         public event EventHandler<DateTime> ValueSet;
+
+        /// <summary>
+        /// Raised when the user empties the date. ValueSet is not raised in that case.
+        /// </summary>
+        public event EventHandler ValueCleared;
 
         public static LpDatePickerFragment NewInstance(int initYear, int initMonth, int initDay, int maxYear, int maxMonth, int maxDay, int minYear, bool calendarViewShown)
         {
@@ -43,6 +52,17 @@
             args.PutInt(MinYear, minYear);
             args.PutBoolean(CalendarViewShown, calendarViewShown);
             fragment.Arguments = args;
+            return fragment;
+        }
+
+        /// <summary>
+        /// Same dialog with a third button that empties the date and raises ValueCleared.
+        /// clearText is the translated text of that button; null or blank shows no such button.
+        /// </summary>
+        public static LpDatePickerFragment NewInstance(int initYear, int initMonth, int initDay, int maxYear, int maxMonth, int maxDay, int minYear, bool calendarViewShown, string clearText)
+        {
+            var fragment = NewInstance(initYear, initMonth, initDay, maxYear, maxMonth, maxDay, minYear, calendarViewShown);
+            fragment.Arguments.PutString(ClearText, clearText);
             return fragment;
         }
 
@@ -65,9 +85,17 @@
             builder.SetView(datePicker)
                 .SetPositiveButton(I18N.OK, (EventHandler<DialogClickEventArgs>)null)
                 .SetNegativeButton(I18N.CANCEL, (EventHandler<DialogClickEventArgs>)null);
+            // Dialogs created without a clear text have no such entry and keep just OK and Cancel.
+            var clearText = Arguments.GetString(ClearText);
+            var clearable = !string.IsNullOrWhiteSpace(clearText);
+            if (clearable)
+            {
+                builder.SetNeutralButton(clearText, (EventHandler<DialogClickEventArgs>)null);
+            }
             var dialog = builder.Create();
-            // The buttons are looked up once the dialog is shown, when they exist. OK and Cancel
-            // get their click handlers there, and each handler dismisses the dialog itself.
+            // The buttons are looked up once the dialog is shown, when they exist. OK, Cancel and
+            // the optional clear button get their click handlers there, and each handler dismisses
+            // the dialog itself.
             dialog.ShowEvent += (sender, args) =>
             {
                 dialog.GetButton((int)DialogButtonType.Positive).Click += (o, eventArgs) =>
@@ -78,6 +106,15 @@
                     Dismiss();
                 };
                 dialog.GetButton((int)DialogButtonType.Negative).Click += (o, eventArgs) => Dismiss();
+                if (clearable)
+                {
+                    dialog.GetButton((int)DialogButtonType.Neutral).Click += (o, eventArgs) =>
+                    {
+                        // The day the picker stands on is ignored here.
+                        ValueCleared?.Invoke(this, EventArgs.Empty);
+                        Dismiss();
+                    };
+                }
             };
             return dialog;
         }
